The main menu of this typing trainer can only be driven with the mouse, which is awkward for users who are learning to keep their hands on the keyboard. Each menu entry should open with a single key press, and Escape should start the usual logout confirmation. Shortcuts must not start a second update check while one is already running, and modified key presses must pass through untouched.

Today every menu action (lessons, finger guide, certification, settings, update check, games, leaderboard, logout) runs only from its own click handler. The window does nothing with key presses beyond what WPF gives the focused button, so the only keyboard path is tabbing through the buttons and pressing Space or Enter. For an application whose whole purpose is keyboard practice, having to reach for the mouse to move between sections is a real gap.

The simplest approach is one KeyDown handler on the window that maps letters to the existing click handlers: L for lessons, F for the finger guide, C for certification, S for settings, U for updates, G for games, B for the leaderboard, and Escape for logout. Calling the existing handlers, rather than duplicating their bodies, keeps each action's error handling, its Owner assignment and the user refresh after the dialog closes in one place. KeyEventArgs derives from RoutedEventArgs, so the key event can be passed straight through as the handler's second argument. I subscribe in the constructor right after the welcome text is set and before the level text is set. If the constructor fails, the window closes immediately, so the missing subscription does not matter. Escape goes through LogoutButton_Click, so the Yes/No confirmation still appears and LoggedOut is set only on Yes. The login window, which reads LoggedOut after the menu closes, therefore behaves exactly as it does now. I use fully qualified names from System.Windows.Input, as the file already does with System.Windows.MessageBox, so no new using line is needed.

There are several edge cases. UpdateButton_Click is async and disables UpdateButton while the request is in flight. A U press during that time must be ignored, otherwise it would start a second HttpClient request and leave the button state in a tangle. I check UpdateButton.IsEnabled before calling it. Held keys raise repeated KeyDown events. Because the dialogs are modal, a repeat that arrives after a dialog closes could reopen it straight away, so repeats are ignored. Any press with Ctrl, Alt or Shift down is also left alone, so system combinations such as Alt+F4 keep working. Keys that are not mapped fall through without setting Handled, so focused buttons still respond to Space and Enter as before.

For example, pressing G on the menu today does nothing. With the handler it opens the games window with the current user and the shared data service, and the level text updates afterwards. Pressing U twice quickly today could not start a second check from the keyboard at all. Now the first press starts the check, and the second is ignored because UpdateButton.IsEnabled is false until the finally block re-enables it. Ctrl+S does nothing in either case.

A test should check that each mapped key calls the matching action. It should also check that U is ignored while an update check is running, that modified and repeated presses are not handled, and that Escape still shows the logout confirmation rather than closing the window directly.

@@ -24,6 +24,7 @@
                 _currentUser = user;
 
                 WelcomeText.Text = $"Welcome, {_currentUser.Name}!";
+                KeyDown += MainMenuWindow_KeyDown;
                 LevelText.Text = $"Level {_currentUser.CurrentLevel} | XP: {_currentUser.XP}";
             }
             catch (Exception ex)
@@ -222,6 +223,36 @@
             }
         }
 
+        // ── KEYBOARD SHORTCUTS ────────────────────────────────
+        // Single-key access to each menu entry, so the menu can be driven without the mouse.
+        // Unmapped keys fall through so focused buttons keep their usual behaviour.
+
+        private void MainMenuWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.IsRepeat || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.L: LessonButton_Click(this, e); break;
+                case System.Windows.Input.Key.F: FingerGuideButton_Click(this, e); break;
+                case System.Windows.Input.Key.C: CertificationButton_Click(this, e); break;
+                case System.Windows.Input.Key.S: SettingsButton_Click(this, e); break;
+                case System.Windows.Input.Key.G: GamesButton_Click(this, e); break;
+                case System.Windows.Input.Key.B: LeaderboardButton_Click(this, e); break;
+                case System.Windows.Input.Key.U:
+                    // Ignore while a check is already running (the button is disabled then).
+                    if (!UpdateButton.IsEnabled)
+                        return;
+                    UpdateButton_Click(this, e);
+                    break;
+                case System.Windows.Input.Key.Escape: LogoutButton_Click(this, e); break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         // ── LOGOUT ────────────────────────────────────────────
         // Returns to login screen
 
